A lightning bolt shows its hit effect at the target twice: once when the projectile's clip ends, and once after a fixed delay from the bolt's start. There is no way to ask for only one of them, so a bolt that should land a single flash cannot be set up.

Make it possible to choose, per bolt, whether the hit effect comes from both moments, only from the delay, or only from the end of the clip. A bolt that relies on the clip end must stay alive until that hit has been shown. Bolts that choose nothing must behave exactly as they do today.

Two independent paths lead to the hit effect. When the projectile's animator raises "clipEnd", the handler calls SpawnTargetGlow. Separately, OnUpdate spawns HitVfxTemplate at the target tile once timer reaches startTime plus ShowTargetGlowAt. Neither path looks at the other, so a projectile whose clip ends gives two hit effects. Apart from the start time, which moves both, the only existing control over timing is ShowTargetGlowAt, and that merely moves one of the two; it cannot turn either off.

Take a startTime of 0.5 s, the default ShowTargetGlowAt of 0.34 s, and suppose a projectile clip of 1 s. Today the timed hit appears on the first update at or above 0.84 s, the object destroys itself in that same update, and the second hit follows at roughly 1.5 s when the clip ends. With the delay alone chosen, only the one at 0.84 s remains. With the clip end alone chosen, nothing happens at 0.84 s and the single hit arrives at roughly 1.5 s.

I want one setting with three values rather than two booleans. Two switches would permit a fourth combination with no hit effect at all, and the object would then need another rule for when it is finished. An enum property called HitTrigger, with Both, Delay and ClipEnd, states exactly the choices that make sense. It sits beside the template properties because it is the same sort of per-bolt configuration. Both is the default, and the code that sets bolts up only hands Init a position and a start time, so those calls need no change and keep the pair of effects.

The awkward part is lifetime. The object is destroyed when glowSpawned and projectileSpawned are both true, and glowSpawned is set only by the timed branch. If I merely skipped that branch for ClipEnd, glowSpawned would never become true and the object would stay around forever. Destroying it as soon as the projectile appears would be the other easy answer, but then the only hit effect would hang on a handler belonging to a destroyed component. For ClipEnd I prefer to wait until the clip end has actually spawned its hit, and destroy on the next update.

It is tempting to let the clip end handler set glowSpawned and leave the destroy condition alone. That would alter the default. With a clip of 0.2 s and the same timings, the clip ends at about 0.7 s, before the delay runs out; glowSpawned would already be true at 0.84 s and the timed hit would silently vanish. A separate flag, clipEndGlowSpawned, avoids this, and the destroy check picks which flag to look at from the chosen mode. In Both and Delay it still looks at glowSpawned, so the moment of destruction is the same as now.

For Delay I put the check inside the "clipEnd" branch of the handler, around the call that spawns the hit, and leave the unsubscription outside it. The handler therefore still detaches itself after the first clip end in every mode. ShowTargetGlowAt has no effect under ClipEnd, which the comment on that value should say, and the comment about the 0.84 s example needs the same exception.

One consequence deserves stating: under ClipEnd the object depends on the event arriving. If the projectile is never created, or its clip never raises "clipEnd", the object stays alive and shows no hit. I would not add a timeout, since any limit would have to guess the length of the clip. Whether the projectile templates in use all raise that event still has to be checked before switching a bolt over.

A test should pin the number of hit effects and the time of destruction for each mode. Both gives two hits, including when the clip ends before the delay; Delay gives one and ignores the clip end; ClipEnd gives one, with the object still present after 0.84 s and gone on the update after the clip ends.

@@ -3,8 +3,10 @@
  * elapsed time in timer. When timer reaches startTime, it creates the projectile effect at this
  * object's position and lets ProjectileVfxModifier aim and stretch it. ProjectileVfxModifier also
  * listens for the projectile's clipEnd, which spawns the hit effect at the target. Separately, the
- * hit effect is spawned at startTime plus ShowTargetGlowAt. The object destroys itself once both
- * the projectile and the timed hit effect have been spawned.
+ * hit effect is spawned at startTime plus ShowTargetGlowAt. HitTrigger can limit the hit effect to
+ * only one of these two moments. The object destroys itself once both the projectile and the timed
+ * hit effect have been spawned; when only the clip end spawns the hit effect, it waits for that one
+ * instead.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -24,6 +26,19 @@
 		private Vector3 targetTileWorldPosition;
 		public string ProjectileVfxTemplate { get; set; }
 		public string HitVfxTemplate { get; set; }
+		// Chooses which moments spawn the hit effect at the target.
+		public enum HitTriggerMode
+		{
+			// One hit effect at the projectile's clip end and one after ShowTargetGlowAt.
+			Both,
+			// Only the hit effect after ShowTargetGlowAt; the clip end spawns nothing.
+			Delay,
+			// Only the hit effect at the projectile's clip end; ShowTargetGlowAt is ignored.
+			ClipEnd
+		}
+		public HitTriggerMode HitTrigger { get; set; } = HitTriggerMode.Both;
+		// Kept apart from glowSpawned, so an early clip end does not suppress the timed hit effect.
+		private bool clipEndGlowSpawned = false;
 		private bool projectileSpawned = false;
 		private bool glowSpawned = false;
 		private bool inited = false;
@@ -51,7 +66,11 @@
 		{
 			if (e.Name == "clipEnd")
 			{
-				SpawnTargetGlow();
+				if (HitTrigger != HitTriggerMode.Delay)
+				{
+					SpawnTargetGlow();
+					clipEndGlowSpawned = true;
+				}
 				// Unsubscribing keeps this to one hit effect per projectile clip end.
 				projectileAnimator.EventHandlers -= ProjectileAnimator_EventHandlers;
 			}
@@ -68,20 +87,24 @@
 			{
 				// With a startTime of 0.5 s, the projectile appears on the first update with timer
 				// at or above 0.5 s, and the timed hit effect appears at or above 0.84 s with the
-				// default ShowTargetGlowAt.
+				// default ShowTargetGlowAt. With HitTrigger set to ClipEnd there is no timed hit effect.
 				if(projectileSpawned == false && timer >= startTime)
 				{
 					projectileSpawned = true;
 					World.GetGlobalComponent<EventManager>().CreateVFX?.Invoke(this.ProjectileVfxTemplate, this.GameObject.WorldPosition, ProjectileVfxModifier);
 				}
 
-				if(timer >= startTime + ShowTargetGlowAt && glowSpawned == false)
+				bool timedHitEnabled = HitTrigger != HitTriggerMode.ClipEnd;
+				if(timedHitEnabled && timer >= startTime + ShowTargetGlowAt && glowSpawned == false)
 				{
 					glowSpawned = true;
                     World.GetGlobalComponent<EventManager>().CreateVFX?.Invoke(this.HitVfxTemplate, this.targetTileWorldPosition, null);
 				}
 
-				if(glowSpawned && projectileSpawned)
+				// Without a timed hit effect the object has to stay alive until the clip end has
+				// spawned the only one.
+				bool hitSpawned = timedHitEnabled ? glowSpawned : clipEndGlowSpawned;
+				if(hitSpawned && projectileSpawned)
 				{
 					this.GameObject.Destroy();
 				}
